A property row only knows its own name. When it sits inside nested groups, such as a flat inside a building inside a city, a caller has no way to show where the row belongs without walking the GroupID chain by hand. That walk needs the Storage context and has to stop at the top. It also has to stop on a broken or looping chain. Please add a read-only way to get the chain of groups above a row, and a display text that joins their names from the top group down to the row itself. Existing members must behave as they do today.

This class adapts a grouped reference row to IReference. A row points to its group through the nullable GroupID. Group_ID() turns a null GroupID into 0, and FullName gives the row's own Name, trimmed. IsParent already walks upward: it looks up the row whose Id equals the parent's Group_ID in Storage.StorageContext.property, and recurses. There is no member that returns the chain itself or builds a readable label from it. A list or a lookup that wants to show "City / Building / Flat" has to repeat that lookup logic somewhere else.

I want two additions. The first is a method, Ancestors, that returns the groups above this row, nearest first. The second is a non-persistent string, GroupPath, that reverses that list, appends this row's own name and joins the names with " / ". Both take their names from FullName, so they get the same trimming and the same empty string for a null Name that FullName already gives. I name the string GroupPath and not Path, so that it cannot be confused with the framework's path helper where both are in scope.

The walk goes through Storage.StorageContext.property with the same s.Id comparison that IsParent uses. I do not use the Parent getter. That getter casts Session to the data context, which is a different route from the one Save, Update and IsParent take, and those all go through Storage. Using Storage keeps the rule from the file's header: Storage must be set before these members are used. I copy Group_ID() into a local before the query so the lambda compares against a plain value. The rows that come back are probably property instances, because IsParent passes them straight back into itself as IReference. This still has to be checked against the context's table type.

I write the walk as a loop, not as recursion like IsParent. A loop lets me keep a HashSet of the Ids already met. The loop stops on any of these: Group_ID() is 0 (a top-level row), a row names itself as its group (the same rule IsParent applies), the next Id has already been seen, or no row has that Id. In the last case SingleOrDefault returns null and the chain simply ends there. SingleOrDefault still throws if several rows share an Id, as it does in IsParent. I leave that alone.

For example, take row 12 "Flat " with GroupID 7, row 7 "Building" with GroupID 3, and row 3 "City" with a null GroupID. Today the only text available for row 12 is FullName, "Flat". With the new members, Ancestors gives rows 7 and 3, and GroupPath gives "City / Building / Flat". Row 3 gets an empty ancestor list, and its GroupPath is just "City".

Now take a broken pair where row 3 has GroupID 7 and row 7 has GroupID 3. Starting at row 3, the seen set holds 3. Id 7 is added and fetched. Then the step back to 3 fails the seen check, so the loop stops. The result is the single row 7, and GroupPath is "Building / City". That output is odd but finite. IsParent would keep recursing around such a loop, but changing it is not part of this feature.

The loop and the set need System.Collections.Generic, so that import is part of the change. The file's header comment lists what the class adds to the row, so it should mention the chain and the label. Nothing else moves. FieldNames stays as it is, because other code may rely on that array, and GroupPath is marked NonPersistent so XPO does not try to map it to a column. Id, Group_ID, Edit, Save, Update, IsParent and Parent are untouched. The existing places that construct a property from a session keep working unchanged.

A test should pin down five things. The three-level chain above should give the path "City / Building / Flat" and two ancestors in nearest-first order. A top-level row should give only its own name. A self-referencing row should give an empty list. A GroupID that points to a missing row should end the chain at that point. The two-row loop should end after one step rather than hanging.

@@ -2,11 +2,14 @@
  * Keeps a grouped reference list of properties in which each row is either a group or an item and
  * points to its group through the nullable GroupID. The class adapts that row to the IReference
  * contract: unsigned Id and Group_ID views, a dialog edit that saves on OK, a Parent lookup and a
- * recursive IsParent. Saving goes through XPO's Save and then through the StorageContext of the
- * attached Storage, so Storage must be set before Save or Update is called.
+ * recursive IsParent. It also gives the chain of groups above a row (Ancestors) and a display text
+ * joining their names down to the row (GroupPath). Saving goes through XPO's Save and then through
+ * the StorageContext of the attached Storage, so Storage must be set before Save, Update,
+ * IsParent, Ancestors or GroupPath is used.
  */
 namespace PowerExt
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Xpo;
     using PowerExt.References;
@@ -66,6 +69,21 @@
         /// </summary>
         [NonPersistent]
         public string FullName { get { return Name == null ? "" : Name.Trim(); } set { Name = value.Trim(); } }
+        /// <summary>
+        /// Names of the groups above this row followed by its own name, from the top group down,
+        /// each taken from FullName and joined by " / ". A top-level row gives just its own name.
+        /// </summary>
+        [NonPersistent]
+        public string GroupPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (property p in Ancestors()) names.Insert(0, p.FullName);
+                names.Add(FullName);
+                return string.Join(" / ", names);
+            }
+        }
         [NonPersistent]
         public StorageNetExt Storage { get => _storage; set => _storage = value; }
 
@@ -123,6 +141,27 @@
             return parent.Group_ID() == Id || IsParent(Storage.StorageContext.property.SingleOrDefault(s => s.Id == parent.Group_ID()));
         }
 
+        /// <summary>
+        /// The groups above this row, nearest first, found through the Storage context by Group_ID.
+        /// The walk stops at group 0, at a row naming itself as its group, at an Id with no row and
+        /// at an Id already met, so a looped chain ends instead of repeating.
+        /// </summary>
+        public List<property> Ancestors()
+        {
+            List<property> result = new List<property>();
+            HashSet<uint> seen = new HashSet<uint> { Id };
+            IReference current = this;
+            while (current.Group_ID() != 0 && current.Group_ID() != current.Id && seen.Add(current.Group_ID()))
+            {
+                uint groupId = current.Group_ID();
+                property group = Storage.StorageContext.property.SingleOrDefault(s => s.Id == groupId);
+                if (group == null) break;
+                result.Add(group);
+                current = group;
+            }
+            return result;
+        }
+
         public void Update()
         {
             // Commits every pending change of the shared storage context, not only this row.
